Each battery import spells out the native library's file name for itself, ten times over. A typo in any one still compiles and only fails when that function is called. The battery imports should take the name from one place, with no change for callers.

The battery section binds ten functions, from BatteryGetUnmanagedInstance to BatterySetTransportMode, and each carries its own copy of the string "Ion.Framework.Unmanaged.dll". The compiler does not check that string against anything. If one copy is misspelled, or missed when the library is renamed, the build stays green and the fault appears as a DllNotFoundException the first time that particular function is called. For something like SetUnmanagedDisableCharger, that could be long after start-up.

I want the name held once in the class and referred to by the battery imports. An attribute argument must be a compile-time constant, so a const string works where a static readonly field would not. I make it private because only these declarations need it. It goes at the top of the class, not inside the battery section, because the name belongs to the library and not to the battery. I limit the switch to the battery imports, which form one coherent group; other groups can probably adopt the same constant later. SetLastError = true stays written on each import, since it is a per-function choice and a constant for it would hide more than it saves.

Nothing changes at run time, because the compiler writes the constant's value into the import metadata. Today GetUnmanagedBatteryCurrentLimit binds to "Ion.Framework.Unmanaged.dll" with SetLastError true, and it still does afterwards. The difference shows with a slip: dropping a letter from the literal on one import compiles today, while dropping a letter from the constant's name at one import is a compile error. A slip in the constant's value would break all ten at once, which is much easier to notice.

Method names, parameters, ref passing and return types stay as they are, so the wrapper in IonServicesCoreUnmanaged that forwards to these functions compiles unchanged. A test could reflect over the battery methods and check that each DllImportAttribute has the value "Ion.Framework.Unmanaged.dll" and SetLastError set, with no native library needed.

@@ -20,6 +20,9 @@
     [SuppressUnmanagedCodeSecurity]
     internal static class IonServicesCoreUnmanagedInternal
     {
+        // File name of the native library, a const so that DllImport can take it as an argument.
+        private const string UnmanagedLibrary = "Ion.Framework.Unmanaged.dll";
+
         //
         // Haptic unmanaged methods
         //
@@ -102,45 +105,45 @@
         //
         // Battery Unmanaged C API
         //
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IntPtr BatteryGetUnmanagedInstance();
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern void BatteryReleaseUnmanagedInstance(IntPtr pInstance);
 
         /// <summary>
         /// ppResult receives a pointer written by native code. The caller has to marshal whatever
         /// it points to.
         /// </summary>
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult GetUnmanagedBatteryStatus(IntPtr pUnmanagedInstance, ref IntPtr ppResult);
 
         /// <summary>
         /// The parameter names give the units: microamps here and milliamps for the termination
         /// current.
         /// </summary>
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult GetUnmanagedBatteryCurrentLimit(IntPtr pUnmanagedInstance, ref int currentLimit_uA);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult GetUnmanagedBatteryOperatingTemperatureLimit(IntPtr pUnmanagedInstance, ref int min, ref int max);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult GetUnmanagedBatteryChargingTemperatureLimit(IntPtr pUnmanagedInstance, ref int min, ref int max);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult GetUnmanagedBatteryChargingTerminationCurrent(IntPtr pUnmanagedInstance, ref int termCurrent_mA);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult SetUnmanagedBatteryDischargeOnly(IntPtr pUnmanagedInstance, bool discharge);
 
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult SetUnmanagedDisableCharger(IntPtr pUnmanagedInstance, bool disabled);
 
         //
         // Battery Transport mode functions
         //
-        [DllImport("Ion.Framework.Unmanaged.dll", SetLastError = true)]
+        [DllImport(UnmanagedLibrary, SetLastError = true)]
         public static extern IonResult BatterySetTransportMode(IntPtr pInstance);
     }
 }
